Landing a slider on a chosen value is harder than it should be. The whole value range is squeezed into a short handle travel and there is only one drag speed, so small corrections are guesswork. Holding Shift while dragging should make the movement ten times finer, and it should be possible to press or release it mid-drag without the handle jumping. A slider should also be able to have an optional step that dragged values snap to, off by default. Pressing the handle without moving the pointer vertically must leave the current value exactly as it is.

The drag handler ties the handle to the pointer one to one. On press it stores the handle's local Y minus the pointer's world Y in diff, and on every drag call it places the handle at the pointer plus that offset, clamped to the track. The value is then read back from the handle's position through normalizeValue. There is no other way to drag, so the precision a user gets is whatever the pointer and the length of the track allow.

With the defaults the track runs from 0 to 2.45 and the value from 0 to 100, so one local unit of travel is worth roughly 41 value units. Take a slider at 50, with its handle at 1.225, and a pointer that rises by 0.049. The handle goes to 1.274 and the value becomes 52. Someone who wanted 50.2 has to move the pointer by about 0.005, which is a very small hand movement at any ordinary zoom.

There is a second, quieter problem in the same handler. Unity calls OnMouseDrag on each frame while the button is held, even when the pointer is still. Each call recomputes the value from the handle's position, and a value that has gone to a position and back may differ in its last bits. The comparison nV != oldValue is exact, so a plain click can alter the value and raise eventOnChangeValue. That is at odds with letting people set an exact value, and it would become much worse once snapping exists, because a click on an off-step value would move it to the nearest step.

For the fine mode I scale the pointer's movement rather than the resulting value. The position becomes the pointer's Y times a drag scale plus diff, with diff computed as the position minus the scaled pointer. At a scale of 1 this is the same arithmetic as today, so an ordinary drag keeps its feel, including the way a pointer that overshoots the end has to come back before the handle follows. With Shift held the scale is FineDragScale, 0.1 by default. The same 0.049 rise from 50 then puts the handle at 1.2299 and the value at about 50.2.

Changing the scale in the middle of a drag would make the handle jump if diff were left alone, because the offset is only right for the scale it was computed with. So whenever the Shift state differs from the one in use, I recompute diff from the current drag position. I do this before ScreenPos is refreshed, while it still holds the previous frame's pointer. The movement made in the switching frame is then applied at the new scale instead of being dropped, and the switch alone moves nothing.

The position I anchor to is the clamped one. If the pointer is well past the top when Shift goes down, the handle sits at 2.45 and the new offset starts from there, so the first downward movement takes effect at once. Anchoring to the unclamped position would be bad here, since at a tenth of the speed the user would have to drag back ten times the overshoot before seeing anything happen.

An alternative is to add each frame's scaled pointer delta to the handle. That avoids the recomputed offset, but it accumulates rounding over a long drag and still needs a rule for overshoot when the mode changes. Since the present code already works from an offset, extending that offset is the smaller and more exact step.

The step is a public field next to the other ranges, ValueStep, and zero means continuous. Steps are counted from MinValue, so a range that starts off zero still has its lower end on a step. In the example with a step of 5, the rise to 1.274 gives a raw value of 52, which snaps to 50. A rise of 0.07 gives about 52.86, which snaps to 55 and draws the handle at 1.3475. The progress bar is computed from that same drawn position, so the two agree.

Snapping forces a distinction the handler does not make today, between where the drag is and where the handle is drawn. If I anchored to the snapped handle when Shift changes, progress towards the next step would be thrown away. So dragPosY keeps the unsnapped position, and only the drawn handle and the reported value are snapped. Because the value comparison stays, moving within one step raises no event.

The upper end needs care when the step does not divide the range. With 0 to 100 and a step of 30, the top of the track would round to 90 and 100 could never be reached. I therefore return MaxValue whenever it is nearer to the raw value than the step is. That also covers rounding past the end: with a step of 60, a raw 95 rounds to 120, but 100 is closer and wins. The test uses absolute distances, so it holds for a range whose minimum is the larger number as well.

For the still pointer I return before touching the handle or the value when the pointer's Y equals the previous frame's. I assign oldValue ahead of that return, because it is public and today it is refreshed on each drag call. One side effect is that a value placed from elsewhere during a motionless hold is no longer overwritten until the pointer moves, which seems right to me. The equalizer and looper pedals subscribe setControllerValue to eventOnChangeValue and position sliders from stored values. The event's signature stays as it is, and only dragged values are snapped, so a stored value between steps is not rewritten by this handler unless someone drags it.

Tests should pin down that a drag without Shift and with a zero step gives 52 for the 0.049 rise, and that the same rise with Shift gives about 50.2. They should toggle Shift with a still pointer, both mid-track and past the end, and check that the handle stays put. For steps, I would check 5 at the values above and 30 at the very top. Last, a press held for several frames without movement should raise no event and leave an off-step value alone.

@@ -4,6 +4,9 @@
  * range and the bar's scale range. Pressing records the handle-to-pointer offset and highlights
  * the background. Dragging moves the clamped handle, updates the bar and raises eventOnChangeValue
  * only when the value differs. Releasing restores the background and saves the preset.
+ * Two aids help to land on a chosen value: holding Shift scales the drag by FineDragScale, and a
+ * ValueStep above zero snaps dragged values to steps counted from MinValue. Holding the handle
+ * without moving the pointer vertically leaves the value untouched.
  */
 using System;
 using _UnityCS;
@@ -19,6 +22,12 @@
     public float RangeStart = 0f;
     public float RangeEnd = 100f;
 
+    // Distance between the values a drag can produce, counted from MinValue. 0 means continuous.
+    public float ValueStep = 0f;
+
+    // Share of the pointer movement that reaches the handle while Shift is held.
+    public float FineDragScale = 0.1f;
+
     private float firstPos;
     private float t = 0;
     private float speed = 1.1f;
@@ -29,6 +38,10 @@
 
     private float diff;
     private Vector3 ScreenPos;
+    private bool isFineDrag = false;
+
+    // Handle position asked for by the drag, before any snapping to ValueStep.
+    private float dragPosY;
 
     public float handleYMinValue = 0f;
     public float handleYMaxValue = 2.45f;
@@ -70,8 +83,8 @@
             return;
         ScreenPos = DPChainManager.inst.UICam.ScreenToWorldPoint(Input.mousePosition);
         setActiveBGStatus(isDown);
-        // Keeping this offset stops the handle jumping to the pointer on the first drag frame.
-        diff = handle.localPosition.y - ScreenPos.y;
+        dragPosY = handle.localPosition.y;
+        anchorDrag(isFineDragKeyDown());
     }
 
     private void OnMouseDrag()
@@ -79,16 +92,34 @@
         if (!isDown)
             return;
 
+        // ScreenPos still holds the previous frame's pointer here, so switching between normal and
+        // fine dragging neither moves the handle nor loses the movement of this frame.
+        var isFineKeyDown = isFineDragKeyDown();
+        if (isFineKeyDown != isFineDrag)
+            anchorDrag(isFineKeyDown);
+
+        var lastPointerY = ScreenPos.y;
         ScreenPos = DPChainManager.inst.UICam.ScreenToWorldPoint(Input.mousePosition);
+        oldValue = Value;
 
-        handle._SetLocalPosY(Mathf.Clamp(ScreenPos.y + diff, handleYMinValue, handleYMaxValue));
+        // Reading the value back from an unmoved handle could change it by rounding or snapping.
+        if (ScreenPos.y == lastPointerY)
+            return;
 
-        var localPosition = handle.localPosition.y;
-        var nV = normalizeValue(localPosition, handleYMinValue, handleYMaxValue, MinValue, MaxValue);
+        dragPosY = Mathf.Clamp(ScreenPos.y * getDragScale() + diff, handleYMinValue, handleYMaxValue);
+
+        var nV = normalizeValue(dragPosY, handleYMinValue, handleYMaxValue, MinValue, MaxValue);
+        var handlePosY = dragPosY;
+        if (ValueStep > 0f)
+        {
+            nV = snapToStep(nV);
+            handlePosY = normalizeValue(nV, MinValue, MaxValue, handleYMinValue, handleYMaxValue);
+        }
+        handle._SetLocalPosY(handlePosY);
+
         var sliderUIValue =
-            normalizeValue(localPosition, handleYMinValue, handleYMaxValue, progressBarMin, progressBarMax);
+            normalizeValue(handlePosY, handleYMinValue, handleYMaxValue, progressBarMin, progressBarMax);
         setProgressBarHighlightScale(sliderUIValue);
-        oldValue = Value;
         if (nV != oldValue)
         {
             Value = nV;
@@ -114,6 +145,36 @@
     }
 
 
+    private bool isFineDragKeyDown()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private float getDragScale()
+    {
+        return isFineDrag ? FineDragScale : 1f;
+    }
+
+    /// <summary>
+    /// Sets the drag mode and ties dragPosY to the pointer in ScreenPos. Keeping this offset stops
+    /// the handle jumping on the first drag frame and when the mode changes during a drag.
+    /// </summary>
+    private void anchorDrag(bool isFine)
+    {
+        isFineDrag = isFine;
+        diff = dragPosY - ScreenPos.y * getDragScale();
+    }
+
+    /// <summary>
+    /// Nearest step counted from MinValue. MaxValue wins when it is closer, so the end of the range
+    /// stays reachable with a step that does not divide it: 100 with a step of 30 gives 100, not 90.
+    /// </summary>
+    private float snapToStep(float val)
+    {
+        var snapped = MinValue + Mathf.Round((val - MinValue) / ValueStep) * ValueStep;
+        return Mathf.Abs(MaxValue - val) < Mathf.Abs(snapped - val) ? MaxValue : snapped;
+    }
+
     private void setActiveBGStatus(bool isControllerActive)
     {
         if (isControllerActive)
